A login by a different OS user asks the app to shut down at once, and no other part of the service can put that off while it finishes work that must not be cut short. Let callers hold these requests back and release them later. Holds from several callers must add up, and a surplus release does nothing. After the last release, only the latest login that arrived meanwhile counts: a switch back to the original user asks for nothing. If everyone logs out during a hold, the waiting login is dropped. Without a hold, behaviour stays as it is.

The guard keeps one piece of state, _lastObservedOsUser, and both event handlers work on it. As the header comment states, a login by a user other than the stored one replaces the stored user and publishes ShutdownAppRequestedEvent, unless nothing was stored yet. That decision is made the moment the login arrives. The constructor only stores the events and log services and subscribes the two handlers, and nothing there or in the state lets another component say that now is a bad time. Work that should not be interrupted therefore has no way to protect itself from a user switch.

What I want is a postponement, not a suppression. If the handler simply ignored logins during a hold, the switch would be lost: the stored user would still be the old one and no later event might come to correct it. So the guard has to remember what happened and act on it when the hold ends. I add HoldShutdownRequests and ReleaseShutdownRequests as public methods, and a field that keeps the latest login seen during a hold.

One alternative is to keep updating _lastObservedOsUser during a hold and set a flag saying that a request is owed. That goes wrong on a switch back: with A stored, logins by B and then A leave the flag set although the original user is active again. Instead I leave _lastObservedOsUser untouched while a login waits, and on the last release I pass the waiting login through OnNewOsUserLoggedIn. The existing comparison with the stored user then decides, so there is only one set of rules for what counts as a change.

With A stored and a hold in place, a login by B today replaces A and publishes immediately. Under the new lines B goes into _loginDuringHold, A stays stored, and the handler returns. On release B is handled as a normal login, differs from A, and leads to the request. If A logs in again before the release, the waiting value becomes A, the handler finds it equal to the stored user, and nothing is published. For that to work the hold check has to come before the repeated-login check; placed after it, the return to A would exit early and leave B waiting.

The first observation needs care. If nothing is stored when the hold begins, a login by A followed by B should still count as a change. Parking both would leave only B, which would then look like a first observation and ask for nothing. So a login is held only when _lastObservedOsUser is not null: A is stored directly, which is harmless because a first observation asks for nothing, and B waits.

The logout handler has to forget more than it does now. It resets the stored user so that the next login counts as a first observation, and a waiting login belongs to the same forgotten session. With A stored and B waiting, a logout of everyone clears both fields, and the release then finds nothing to handle. A login after that starts afresh, exactly as the field comment describes.

Holds are counted because two independent callers may overlap, and the first to finish must not expose the other. A release without a matching hold leaves the count at zero. Callers probably run on other threads than the login events, so the hold state sits behind a lock. The release handles the waiting login inside that lock, so a logout cannot slip in between taking the login and storing it. The lock is reentrant on the same thread, so the nested call into the handler is safe. Publishing inside it probably does not block, but that is worth checking.

The constructor is unchanged, so the RegisterType registration in ServiceModule keeps working; whether it yields one shared instance still has to be checked, since a hold only helps on the instance that receives the events. Tests should pin down a change released after a hold, a switch back, two overlapping holds, a logout during a hold, a first login during a hold followed by another user, and a surplus release followed by a normal hold.

@@ -2,7 +2,8 @@
  * Turns a change of the logged-in OS user into a request to shut the app down. The constructor
  * subscribes to login and last-logout events, and both handlers share _lastObservedOsUser. A login
  * by a user other than the stored one replaces the stored user and publishes
- * ShutdownAppRequestedEvent, unless nothing was stored yet.
+ * ShutdownAppRequestedEvent, unless nothing was stored yet. While shutdown requests are held,
+ * such a login waits, and the latest one is handled when the last hold is released.
  */
 using CalsaTra.Common.Domain.Boot;
 using CalsaTra.Common.Domain.Events;
@@ -25,6 +26,10 @@
         /// the next login then counts as a first observation.
         /// </summary>
         private string? _lastObservedOsUser = null;
+        /// <summary>Latest login that waits for the release of a hold, or null.</summary>
+        private string? _loginDuringHold = null;
+        private int _holdCount = 0;
+        private readonly object _holdLock = new object();
 
         public AppShutdownActiveOsUserGuard(IOsUsersLogin osUsersLogin, IEvents events, ILog log)
         {
@@ -34,10 +39,44 @@
             osUsersLogin.LastUserLoggedOut += OnLastOsUserLoggedOut;
         }
 
+        /// <summary>
+        /// Postpones shutdown requests. Each call needs its own <see cref="ReleaseShutdownRequests"/>.
+        /// </summary>
+        public void HoldShutdownRequests()
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold; without a hold it does nothing. Ending the last hold handles the waiting login.
+        /// </summary>
+        public void ReleaseShutdownRequests()
+        {
+            lock (_holdLock)
+            {
+                _holdCount = Math.Max(0, _holdCount - 1);
+                if (_holdCount > 0 || _loginDuringHold == null)
+                {
+                    return;
+                }
+
+                var user = _loginDuringHold;
+                _loginDuringHold = null;
+                OnNewOsUserLoggedIn(this, user);
+            }
+        }
+
         private void OnLastOsUserLoggedOut(object? _, EventArgs __)
         {
             _log.Info("All OS users logged out. Resetting observed OS user.");
-            _lastObservedOsUser = null;
+            lock (_holdLock)
+            {
+                _lastObservedOsUser = null;
+                _loginDuringHold = null;
+            }
         }
 
         private void OnNewOsUserLoggedIn(object? _, string user)
@@ -46,6 +85,16 @@
             if (string.IsNullOrEmpty(user))
             {
                 return;
+            }
+
+            lock (_holdLock)
+            {
+                // A first observation publishes nothing, so it does not have to wait.
+                if (_holdCount > 0 && _lastObservedOsUser != null)
+                {
+                    _loginDuringHold = user;
+                    return;
+                }
             }
 
             // A repeated login by the stored user, such as a second session, publishes nothing.
